Listing class history by a date key only finds records whose date equals the one given. There is no way to ask for everything from a date onwards, such as the classes still due after a certain day, without listing far more and filtering it by hand.

Callers need such a listing for every key that contains a date. It should stay within the troop and barracks, or the completion flag, being searched. Keys without a date should be refused, and so should a troop search that gives a date but no barracks. The existing exact listing must behave as it does today.

GetList takes a ClasHist filled with search values and a key number. For the keys that carry a date it treats that date as something to match exactly. Key 1 compares ClassDate with ClassDate, key 3 compares NextClassDate once NextClassNotComplete agrees, and key 4 compares ClassDate once Troop and Barracks agree. Keys 3 and 4 relax this only when the search date is empty, and then any date is accepted. Nothing lies between one single date and every date.

That gap matters because the middle case is the natural question for a history of classes: what is due from this day on, or what has this barracks attended since that day. A caller today has to leave the date empty, take the whole group and throw most of it away. With key 1 even that fails, since its comparison has no clause for an empty date, and an empty search value equals only records whose ClassDate is empty too.

The scan already does most of the work. The search buffer is loaded and GetGreaterOrEqual positions the file on the first record at or after the search value, after which the loop walks forward. For key 3 with a flag and a date, the starting position is therefore already the first record of that flag on or after the date. What stops the listing from going further is only the date comparison inside the loop, since the comments there say a date mismatch ends the scan.

Take key 3 with NextClassNotComplete "Y" and NextClassDate "20240310", and suppose the file holds "Y" records dated "20240301", "20240315" and "20240402". The position lands on "20240315". Under the present condition that text differs from "20240310" and the search date is not empty, so the scan ends and the list is empty. With the date taken as a start, "20240315" is accepted, then "20240402", and the list has two records. The "20240301" record is never read, because it sorts before the starting point.

If the search date is "20240315" instead, the present lines return the one record with that date and end at "20240402". The new listing returns both. The existing GetList still returns just the one, because it passes false for the new switch and each condition then reduces to what it is now.

I want this as a separate public method, GetListFromDate, rather than a third parameter on GetList. The signature that callers use stays exactly as it is, and the name says at the call site that the date means something else. Both methods hand over to a private ScanList that holds the existing body and takes a fromDate flag. A second copy of the loop would be the other route, but the matching rules for Troop, Barracks and NextClassNotComplete would then live in two places and could drift apart.

I also considered comparing dates in code, accepting a record when its date text is greater than or equal to the one searched for. I prefer not to. The position already guarantees that nothing earlier in key order is read, so the comparison would be redundant for the supported searches. It would also bring in a second ordering, that of .NET strings, which need not agree with the one the file uses for its key.

This does mean that "from" means from that point in key order. If the stored date text begins with the year, key order and calendar order are the same. If it begins with the month, they are not, and a range crossing a year boundary would come out wrong. I can't tell the stored format from these conditions, so it still has to be checked against the real records. The doc comment on the new method states the dependency so that nobody has to discover it.

Key 4 has one case where the position is not enough. An empty Barracks in the search object matches any barracks, which is useful for listing a whole troop. Combined with a starting date it would go wrong: the position would fall at the beginning of the troop, and with the date comparison switched off every record of the troop would be returned whatever its date. For Troop "A", empty Barracks and ClassDate "20240310", a record in barracks "1" dated "20230105" would slip in.

Returning wrong rows silently is the worst outcome here, so ScanList throws an ArgumentException for that combination before it touches the record buffer. It applies only when fromDate is set, the key is 4, Barracks is empty and ClassDate is not. With both empty there is no date to honour, and the whole troop is a correct answer. The check sits directly after the null check in the same branch, so a null search object still gives ArgumentNullException first.

The new method also refuses key numbers other than 1, 3 and 4, with the ArgumentOutOfRangeException for "keyNumber". Keys 0, 2 and 5 are not among the searches that compare a date, so a from-date listing on them could only fall back to the exact behaviour under a misleading name. The value -1, which lists all records, is refused for the same reason. This check comes before the scan, so a wrong key never reaches the file.

An empty date with the new method deserves a word. For keys 3 and 4 it gives the same as GetList, since an empty date already accepts any. For key 1 it differs: with fromDate set every record from the starting position is accepted, so an empty ClassDate lists from the first one in that key to the end of the file. That follows from what the method promises, and I document it. It also means that a key 1 listing from an old date can be long, as no leading field bounds it.

The comments beside keys 3 and 4 say that a date mismatch ends the scan, and that stops being true for the from-date case, so they change along with the conditions. They now say which field still ends the scan: NextClassNotComplete for key 3, Troop or Barracks for key 4. Key 1 gets a short comment of its own, because there nothing but the end of the file or a failing status ends the walk.

Tests should pin both sides. For each of keys 1, 3 and 4, a small file with a date before, on and after the search date should give only the equal record from GetList, and the equal and later ones from GetListFromDate in key order. A search date that falls between two stored dates should give an empty list from the first and the later records from the second. For key 3 a record with a different flag, and for key 4 one with another barracks, must stay out even when its date is later. Finally, keys -1, 0, 2 and 5 must throw, as must key 4 with a date but no barracks, while key 4 with neither lists the troop.

@@ -176,8 +176,48 @@
         /// </summary>
         /// <param name="commonObject">The object being used to specify what to get from the DAT file.</param>
         /// <param name="keyNumber">The key number used to get the record. Passing -1 will return ALL records in the current Table.</param>
+        /// <remarks>A date given in the passed in object has to match exactly. Use GetListFromDate to list
+        /// the records from a date onwards.</remarks>
         /// <returns></returns>
         public List<ClasHist> GetList(ClasHist commonObject, short keyNumber)
+        {
+            return ScanList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// This function gets a list of the records dated on or after the date in the passed in object.
+        /// The other fields of the key have to match in the same way as they do for GetList.
+        /// </summary>
+        /// <param name="commonObject">The object being used to specify what to get from the DAT file.
+        /// Key 1 starts at ClassDate.
+        /// Key 3 starts at NextClassDate within NextClassNotComplete.
+        /// Key 4 starts at ClassDate within Troop and Barracks.</param>
+        /// <param name="keyNumber">The key number used to get the records. Only the keys containing a date are valid: 1, 3 and 4.</param>
+        /// <remarks>"On or after" follows the order of the key in the DAT file, so it depends on how the stored
+        /// date text sorts. An empty date starts at the first record of the group, which for key 1 is the first
+        /// record of the whole file.</remarks>
+        /// <returns>The matching records in key order.</returns>
+        public List<ClasHist> GetListFromDate(ClasHist commonObject, short keyNumber)
+        {
+            // The other keys are not searched by date, so there is nothing to start from. This also
+            // rejects -1, which lists all records without using commonObject.
+            if (keyNumber != 1 && keyNumber != 3 && keyNumber != 4)
+            {
+                throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            return ScanList(commonObject, keyNumber, true);
+        }
+
+        /// <summary>
+        /// This function walks the DAT file in key order and collects the records matching the passed in object.
+        /// </summary>
+        /// <param name="commonObject">The object being used to specify what to get from the DAT file.</param>
+        /// <param name="keyNumber">The key number used to get the records. Passing -1 will return ALL records in the current Table.</param>
+        /// <param name="fromDate">True to use the date in commonObject as the starting point of the list, false to
+        /// require that exact date. Only keys 1, 3 and 4 take notice of it.</param>
+        /// <returns>The matching records in key order.</returns>
+        private List<ClasHist> ScanList(ClasHist commonObject, short keyNumber, bool fromDate)
         {
             // -1 means all records; anything lower is rejected before the file is touched.
             if (keyNumber < -1)
@@ -202,6 +242,16 @@
                     throw new ArgumentNullException("commonObject");
                 }
 
+                // A from-date scan compares no dates and relies on the starting position alone.
+                // With Barracks empty, key 4 would start at the beginning of the troop and return
+                // records from before the date, so that combination is rejected.
+                if (fromDate && keyNumber == 4
+                    && string.IsNullOrEmpty(commonObject.Barracks.Trim())
+                    && !string.IsNullOrEmpty(commonObject.ClassDate.Trim()))
+                {
+                    throw new ArgumentException("Barracks must be specified to list key 4 from a date.", "commonObject");
+                }
+
                 // GetGreaterOrEqual takes its search value from the record buffer, so the buffer
                 // must be loaded first. It positions on the first record at or after that value,
                 // and the loop walks forward from there.
@@ -239,7 +289,11 @@
                             break;
 
                         case 1:
-                            if (newClasHist.ClassDate.Trim().ToUpper() == commonObject.ClassDate.Trim().ToUpper())
+                            // The date is the only field compared for this key, so a from-date scan
+                            // accepts every record after the starting position and runs on to the
+                            // end of the file.
+                            if (fromDate
+                                || newClasHist.ClassDate.Trim().ToUpper() == commonObject.ClassDate.Trim().ToUpper())
                             {
                                 objList.Add(GetRecordData());
                             }
@@ -265,10 +319,13 @@
                         case 3:
                             if (newClasHist.NextClassNotComplete.Trim().ToUpper() == commonObject.NextClassNotComplete.Trim().ToUpper())
                             {
-                                // An empty NextClassDate in the search object matches any date. A
-                                // date mismatch ends the scan even when NextClassNotComplete still
-                                // matches.
-                                if (newClasHist.NextClassDate.Trim().ToUpper() == commonObject.NextClassDate.Trim().ToUpper()
+                                // An empty NextClassDate in the search object matches any date.
+                                // Otherwise a date mismatch ends the scan even when
+                                // NextClassNotComplete still matches. A from-date scan already
+                                // started at the date, so only a change of NextClassNotComplete
+                                // ends it.
+                                if (fromDate
+                                    || newClasHist.NextClassDate.Trim().ToUpper() == commonObject.NextClassDate.Trim().ToUpper()
                                     || string.IsNullOrEmpty(commonObject.NextClassDate.Trim()))
                                 {
                                     objList.Add(GetRecordData());
@@ -290,12 +347,14 @@
                             {
                                 // Barracks and ClassDate each match anything when left empty in
                                 // the search object. A mismatch on either one ends the scan, even
-                                // while Troop still matches.
+                                // while Troop still matches. A from-date scan already started at
+                                // the date, so only a change of Troop or Barracks ends it.
                                 if ((newClasHist.Barracks.Trim().ToUpper() == commonObject.Barracks.Trim().ToUpper()
                                      || string.IsNullOrEmpty(commonObject.Barracks.Trim())))
                                 {
                                     if (newClasHist.ClassDate.Trim().ToUpper() == commonObject.ClassDate.Trim().ToUpper()
-                                        || string.IsNullOrEmpty(commonObject.ClassDate.Trim()))
+                                        || string.IsNullOrEmpty(commonObject.ClassDate.Trim())
+                                        || fromDate)
                                     {
                                         objList.Add(GetRecordData());
                                     }
